When a configured list returns no items, hovering that link opens an empty menu with no explanation. The menu should instead show a short message, editable per web part and defaulting to "No items". Clearing the text should bring back today's empty menu.

For each main link, Render writes a menu div holding a table and appends one row per entry in mainLink.SubLinks. If GetNavLink found the list but the query matched nothing, that loop writes no rows at all. The table is still emitted and the hover handlers still try to show it, so the user gets an empty box or nothing visible. It is hard to tell this apart from a broken script. The error branch already puts a row in the menu, but the "found but empty" case has none.

I want a single extra row in that case, with text the page owner can set. I could hard-code the string in Render, but that string appears on the page, so it should be editable like the part's Title. I am adding a shared, personalizable string property marked WebBrowsable, so it shows up in the standard property pane. LinksConfiguration stays hidden and serialized, and its stored format does not change. I fully qualify the web-part attributes, the same way the file already qualifies System.ComponentModel.Browsable, so nothing becomes ambiguous with the SharePoint namespaces. The default is "No items". A null or empty value turns the row off, which keeps exactly today's output for anyone who wants it.

The row only appears on the non-error path and only when SubLinks.Count is 0. SubLinks is probably a List, since the code calls Add on it and enumerates it. The text goes through HttpUtility.HtmlEncode, like every other title in the menus. The row uses the sub-item background image and the same padding and height as real sub links so it lines up, but it has no click or hover navigation because there is nothing to open. A test should check three cases: an empty result renders exactly one row containing the encoded text, a non-empty result renders no such row, and an empty property value renders a rowless table.

Example: a link whose query matches zero items. Today it gives "<table id=...>" followed directly by "</table>". With the change it gives one row whose cell reads "No items". If the property is set to "Nothing & more", the cell reads "Nothing &amp; more". A link with two matching items renders two rows, the same as today.

@@ -44,6 +44,21 @@
         {
             get { return _linksConfiguration; }
             set { _linksConfiguration = value; }
+        }
+
+        string _emptyMenuText = "No items";
+
+        /// <summary>
+        /// Shown as the only menu row when a link's list returns no items. Empty turns the row off.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        [System.Web.UI.WebControls.WebParts.WebDisplayName("Empty Menu Text")]
+        [System.Web.UI.WebControls.WebParts.WebDescription("Text shown in a menu whose list returns no items.")]
+        public string EmptyMenuText
+        {
+            get { return _emptyMenuText; }
+            set { _emptyMenuText = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -177,6 +192,16 @@
                 if (string.IsNullOrEmpty(mainLink.ErrorMessage))
                 {
                  
+                    // Without sub links the menu would open empty; show the configured text instead.
+                    if (mainLink.SubLinks.Count == 0 && !string.IsNullOrEmpty(EmptyMenuText))
+                    {
+                        menus.AppendLine(string.Format("<tr style=\"background-image:url('{0}')\" >", libNavSubItemMidUrl));
+                        menus.AppendLine("<td nowrap=\"nowrap\" style=\"padding-left:4px;text-align:left;vertical-align:middle;height:20px;font-style:italic;\">");
+                        menus.AppendLine(HttpUtility.HtmlEncode(EmptyMenuText));
+                        menus.AppendLine("</td>");
+                        menus.AppendLine("</tr>");
+                    }
+
                     foreach (var subLink in mainLink.SubLinks)
                     {
                         menus.AppendLine(string.Format("<tr style=\"background-image:url('{0}')\" onmouseover=\"LPNW_SwapImage(this, '{1}');LPNW_MenuOverMenuItem('{2}');\" onmouseout=\"LPNW_SwapImage(this,'{0}');\" >",
